When a panel fails to make room for the banner ad, the console says nothing useful. A panel without a parent canvas ends in a bare null reference, a canvas with no height silently reserves nothing, and an unknown screen dpi silently yields a banner height of 0. We want an error or warning for each of these, naming the panel where there is one, with the dpi warning given only once. We also want an optional per-panel trace, off by default, of what triggered each layout pass and the resulting top edge. Layout results must stay the same.

This component makes one decision, whether the top of a panel should leave room for a banner, and it makes it without a word. NonAds sets offsetMax.y to 0, ShowAds sets it to minus a fraction of the canvas height, and neither leaves any record. If a panel overlaps the banner on a device, nothing in the log says whether the panel thought ads were off, measured a bad canvas, or was never told that visibility had changed.

Three situations deserve a message regardless of any setting, because each means the reserved space is wrong. The first is in ShowAds, which chains GetComponent directly onto the result of SybeViaFunc.getParent. If that lookup comes back null, as it probably does for a panel outside any Canvas, the outcome is a null reference exception that mentions neither the panel nor the missing canvas. I split the chain so the intermediate result can be checked, and log an error with the panel as context.

I deliberately do not return early after that error. isAdsShowing is already true at that point, and swallowing the failure would leave a panel claiming to show ads while its edge never moved. That is a behaviour decision, not a diagnostic one. So the same exception still follows, now with an explanatory line just before it.

The second situation is a canvas whose height is zero or less. AdsSize is canvasRect.rect.height times 0.1388889, so a height of 0 gives 0, and the panel ends up with isAdsShowing true and no reserved space. Today that looks exactly like a NonAds result on screen. A warning that gives the canvas name and the measured height separates the two. I test AdsSize <= 0f rather than equality because a negative height would push the edge up instead of down, which is just as wrong.

The third is GetBannerAdsPixelHeight. The comment there already admits that a Screen.dpi of 0 makes screenDP infinite and the result 90 × 0 = 0, but a caller receiving that 0 has no hint of why. I warn when Screen.dpi == 0 and leave the arithmetic alone. The method is static and may well be polled from layout code, so the warning is held to one per session by a static flag. For the same reason it carries no panel name: there is no instance to name.

Everything else is routine information, and a scene can hold several of these panels, so logging it unconditionally would be noise. I put it behind a serialized bool that defaults to false, which lets someone tick just the panel under suspicion in the inspector. A compile-time symbol would be the other option, but it would switch on every panel at once and need a rebuild to change. Existing scenes and prefabs have no stored value for the field, so they keep the false default.

The trace has to explain the trigger as well as the outcome. The visibility handler receives visible but never uses it; it asks isShowAds() again. An event saying True can therefore be followed by a NonAds layout, which is baffling without a record. I log the event argument, BannerAdsVisibility.AdsVisible and the previous isAdsShowing before the decision runs, and Start records its own trigger with AdsVisible. Those reads and the string building happen only when the option is on, so an untraced panel does no additional visibility lookups.

The outcome message gives the old and new offsetMax.y, and in ShowAds a further message gives the canvas and the computed size. Take a canvas 1920 units high with the edge at 0. Now and afterwards the edge goes to about -266.7; with tracing on, the log also states the canvas height, the reserved units and the move from 0. With a canvas height of 0, the edge stays at 0 both ways, but the new lines warn even with tracing off.

I log the outcome before OnDimensionChange is invoked, so the panel's own state appears ahead of anything a listener prints. GameplayWallController listens to that event and picks 30 or 0 from isAdsShowing, so both the flag and the moment of the event must stay as they are. They do: the assignments keep their order and values, and the event is still raised last.

A test should pin down that offsets and isAdsShowing are the same with the option on and off, that an untraced panel on a healthy canvas logs nothing, and that a zero-height canvas produces one warning per ShowAds pass. For a panel with no canvas, it should expect the error followed by the exception. The dpi case is harder to automate because Screen.dpi comes from the platform, so I would check by reading that the flag is set before the warning is written.

@@ -23,8 +23,17 @@
     public bool isAdsShowing;
     public UnityEvent OnDimensionChange = new UnityEvent();
     System.Action<bool> onVisibilityChange;
+    // Off by default. Tick it in the inspector to log what triggers each layout pass of this panel
+    // and where its top edge ends up.
+    [SerializeField] private bool logLayoutChanges = false;
+    // GetBannerAdsPixelHeight may be called repeatedly, so its warning is logged only once.
+    private static bool hasWarnedUnknownDpi = false;
     private void Start()
     {
+        if (logLayoutChanges)
+        {
+            LogLayout("applying initial state, AdsVisible=" + BannerAdsVisibility.AdsVisible);
+        }
         if (!isShowAds())
         {
             NonAds();
@@ -39,6 +48,14 @@
         {
             if (this != null)
             {
+                if (logLayoutChanges)
+                {
+                    // The decision below rechecks the state and ignores the event argument, so log
+                    // both to make a disagreement visible.
+                    LogLayout("visibility event visible=" + visible
+                        + ", AdsVisible=" + BannerAdsVisibility.AdsVisible
+                        + ", isAdsShowing was " + isAdsShowing);
+                }
                 if (!isShowAds())
                 {
                     NonAds();
@@ -60,22 +77,58 @@
     {
         return !RemoveAdsPref.IsAdRemoved() && BannerAdsVisibility.AdsVisible;
     }
+    string LogPrefix()
+    {
+        return "RectTransformResizeByAds on '" + name + "': ";
+    }
+    void LogLayout(string message)
+    {
+        Debug.Log(LogPrefix() + message, this);
+    }
+    void LogTopEdge(float previousTop)
+    {
+        if (logLayoutChanges)
+        {
+            LogLayout("isAdsShowing=" + isAdsShowing + ", top edge offset was " + previousTop
+                + ", now " + rectTransform.offsetMax.y);
+        }
+    }
     void NonAds()
     {
         isAdsShowing = false;
+        float previousTop = rectTransform.offsetMax.y;
         // offsetMax.y is the top edge's offset from its anchor; zero puts the edge flush with the
         // anchor.
         rectTransform.offsetMax = new Vector2(rectTransform.offsetMax.x, 0);
+        LogTopEdge(previousTop);
         OnDimensionChange.Invoke();
     }
     void ShowAds()
     {
         isAdsShowing = true;
-        RectTransform canvasRect = SybeViaFunc.getParent(transform, typeof(Canvas)).GetComponent<RectTransform>();
+        var parentCanvas = SybeViaFunc.getParent(transform, typeof(Canvas));
+        if (parentCanvas == null)
+        {
+            // The next line still throws; this only says which panel is misplaced.
+            Debug.LogError(LogPrefix() + "no parent Canvas found, cannot reserve banner space.", this);
+        }
+        RectTransform canvasRect = parentCanvas.GetComponent<RectTransform>();
         // Example: a canvas 1920 units high reserves 1920 × 0.1388889 ≈ 266.7 units, so the top
         // edge is moved down by that much.
         float AdsSize = canvasRect.rect.height * 0.1388889f;
+        if (AdsSize <= 0f)
+        {
+            Debug.LogWarning(LogPrefix() + "canvas '" + canvasRect.name + "' has height "
+                + canvasRect.rect.height + ", no banner space is reserved.", this);
+        }
+        if (logLayoutChanges)
+        {
+            LogLayout("reserving " + AdsSize + " units, canvas '" + canvasRect.name + "' has height "
+                + canvasRect.rect.height);
+        }
+        float previousTop = rectTransform.offsetMax.y;
         rectTransform.offsetMax = new Vector2(rectTransform.offsetMax.x, -AdsSize);
+        LogTopEdge(previousTop);
         OnDimensionChange.Invoke();
     }
     public static float GetBannerAdsPixelHeight()
@@ -84,6 +137,11 @@
         // 1920 px at 480 dpi gives 640, so the 50 branch applies and the result is 50 × 3 = 150
         // px. If Screen.dpi is 0, screenDP is infinite and the result is 90 × 0 = 0.
         float screenDP = Screen.height / Screen.dpi * 160;
+        if (Screen.dpi == 0 && !hasWarnedUnknownDpi)
+        {
+            hasWarnedUnknownDpi = true;
+            Debug.LogWarning("RectTransformResizeByAds: Screen.dpi is 0, banner pixel height is reported as 0.");
+        }
         float adsDP;
         // smart banner
         if (screenDP <= 400)
